Analysis tables whose name begins with none of the F1 to F9 prefixes never show up in the tree after loading, and nothing tells the user they were left out. Please make them reachable under one extra category at the end of the tree, which behaves like the others when selected. If every table already has a category, the tree should look exactly as it does today.

Load puts the fetched list into FXBSource and then hangs tables under category nodes by TableName prefix, F1 to F9. Only the children of the temporary root are bound to `_list`, so a table reaches the user only if some category claims it. A table that matches no prefix stays in FXBSource but gets no node, and nothing signals the omission. Whether the database holds such names today still has to be checked, but the control should not depend on that.

I want one more top-level node, placed after the nine, holding whatever is left over. Adding it to `_fxbFenLeiList` looks tempting but does not fit: grouping treats each entry's TableName as a prefix, and "everything else" is not a prefix. So a small helper, AddOtherFenLei, builds the node and attaches it to the root just before ItemsSource is set. It is created afresh on each Load, so there are no old children to clear. It uses the same StartsWith test against the same category list, which keeps the two groupings complementary: a table lands there only when no regular category takes it.

Take a source with tables named F12 and G01. Today F12 appears under F1, G01 appears nowhere, and the top level has nine nodes. With the helper, F12 is still under F1, and a tenth node titled 其他分析表 holds G01. With only F12 and F30 in the source, the helper collects nothing, adds no node, and the top level remains the nine. That is why I check the child count before attaching it: a permanently empty extra category would be noise for most users. An empty source gives the same nine nodes for the same reason. F10 to F19 keep going to F1; regrouping those is a separate question and I leave it alone.

The visible consequence for a host is that the user can now select one more category node, or a table that was unreachable before. I mark the node with IsLeafNode false, as a category rather than a table, and give it a non-empty TableName, 其他, so code that reads the name of a selected category gets a real string. A host that tells categories apart by their F names would probably need a look, while one that goes by IsLeafNode should need nothing. The comments that speak of nine categories as the whole tree become inaccurate, so they have to mention the extra one.

A test should pin down three things: an unmatched table appears exactly once, under the last node; a matched table does not appear there; and the extra node is absent when nothing is left over. Loading twice, first with an unmatched table and then without, should also show that the node disappears again.

@@ -1,5 +1,6 @@
 /*
- * Shows the analysis tables as a tree under nine fixed categories and reports the user's selection
+ * Shows the analysis tables as a tree under nine fixed categories, plus one extra category when
+ * some tables fit none of the nine, and reports the user's selection
  * to listeners. The constructor creates the view model, sets it as the DataContext and builds the
  * category nodes. Load then fetches the table list, stores it in the view model and refills each
  * category's children. A change in tree selection updates the view model first and then raises
@@ -69,7 +70,8 @@
         }
         /// <summary>
         /// Fills FXBSource from SelectNoF or Select, then groups the tables into a tree under the
-        /// F1 to F9 categories. If no data access is resolved, the method returns before anything
+        /// F1 to F9 categories, with any remaining tables under one extra category at the end.
+        /// If no data access is resolved, the method returns before anything
         /// changes.
         /// </summary>
         public void Load(bool loadnof)
@@ -91,8 +93,8 @@
             }
 
             // A new root is made on every call, and only its Children are bound. The tree
-            // therefore shows the nine category nodes as its top level, and the root itself never
-            // appears.
+            // therefore shows the nine category nodes, and the extra one when it is needed, as its
+            // top level, and the root itself never appears.
             ModelFXBInfo fxbinfo = new ModelFXBInfo();
             fxbinfo.IsLeafNode = false;
             // Grouping uses the TableName prefix, so F1 also takes any table named F10 or higher.
@@ -115,10 +117,36 @@
 
                 fxbinfo.Children.Add(tempBaseM);
             }
+            AddOtherFenLei(fxbinfo);
             _list.ItemsSource = fxbinfo.Children;
             // ViewModel.Init runs last, after FXBSource and the tree have both been replaced.
             Init();
         }
+
+        /// <summary>
+        /// Collects the tables that match no category prefix under one extra node at the end of
+        /// the tree. The node is left out when every table already has a category.
+        /// </summary>
+        private void AddOtherFenLei(ModelFXBInfo root)
+        {
+            ModelFXBInfo otherInfo = new ModelFXBInfo();
+            otherInfo.FXBBH = "其他分析表";
+            otherInfo.TableName = "其他";
+            otherInfo.IsLeafNode = false;
+            for (int j = 0; j < ViewModel.FXBSource.Count; j++)
+            {
+                ModelFXBInfo tempTable = ViewModel.FXBSource[j];
+                if (!_fxbFenLeiList.Any(m => tempTable.TableName.StartsWith(m.TableName)))
+                {
+                    otherInfo.Children.Add(tempTable);
+                }
+            }
+            if (otherInfo.Children.Count > 0)
+            {
+                root.Children.Add(otherInfo);
+            }
+        }
+
         public void Init()
         {
             if (ViewModel != null)
